A call record can only be put in order by its Id, and that order treats the Id as text, so call 10 comes before call 9. A call list needs to be sortable by when the call took place and by how long it lasted, each in either direction. Calls whose date or duration was never set should come last whichever direction is chosen, and calls that tie should fall back to the Id read as a number, so the order is repeatable. The existing default order must stay as it is.

CallInfo implements IComparable, so sorting a list of calls without further arguments uses its CompareTo. The comment on that method says what this gives: Id order, compared as text in a culture-sensitive way, with "10" ahead of "9". For a call log that is hardly an order a person would ask for. People look for the latest call, or the longest one, and the model offers neither even though it carries both CallDate and CallTimeSpan.

The program keeps its calls in a List<CallInfo>, filling the duration from whole seconds and the Id from a number turned into text. Any caller could therefore write its own lambda over CallDate. The trouble is that a correct lambda needs knowledge that belongs to this class, namely which values mean "never set" and how an Id should be read when two calls tie.

The constructor shows the first half of that. It starts CallDate at DateTime.MinValue and CallTimeSpan at TimeSpan.MinValue, and its comment says the latter marks a duration that was never set. A plain comparison on CallTimeSpan knows nothing of this marker. It treats it as the smallest possible duration, so an ascending sort opens with the calls whose length is unknown, while a descending sort closes with them. Unknown values jumping from one end to the other when the direction flips is awkward in a list.

I rule out changing CompareTo itself. It is the default order, and anything that sorts without arguments today gets Id text order from it. Turning that into date order would silently rearrange existing results, and it would also let two calls with different Ids compare as equal when their dates match, while equality on this class is a matter of Id. The new orders should be something a caller asks for.

So I add a static GetComparison that takes a field and a direction and returns a Comparison<CallInfo>, which List.Sort accepts directly. The field is a small enum, SortField, with Date and Duration. I nest it in CallInfo because it means nothing apart from a call, and nesting keeps a rather general name out of the namespace. One method with a direction flag seems better than four ready-made comparers, since the rules for unset values and ties are the same in every case and should be written once.

Those shared rules live in CompareByField. It first looks at whether each call has a value for the chosen field. If only one has, that one goes first, and this answer is returned before the direction is considered, so unset calls land at the end both ways. Otherwise it takes the comparison of the two values, falls back to the Id if they are equal, and only then reverses the sign for a descending sort.

To ask whether a value is set, I add HasCallDate and HasCallTimeSpan beside the properties they describe. They are read-only tests against the same MinValue markers that the constructor assigns. Making them public is useful in itself, because a view that shows a duration needs the same answer. The constructor comment currently speaks only of the duration, so I widen it to cover the date too and keep its remark that Convert always overwrites the duration.

A zero duration deserves care. TimeSpan.Zero is a real value, probably a missed or unanswered call, and it must not be lumped in with the unset ones. Since HasCallTimeSpan tests for MinValue and nothing else, a zero-second call sorts as the shortest known call: first when ascending, and after every longer call but still ahead of the unset ones when descending.

The tie-break matters because List.Sort is not a stable sort, so calls that compare as equal may come out in any relative order. Ties are likely on duration, where many calls may share zero seconds. CompareIdByNumber parses both Ids as long with the invariant culture and compares the numbers. If only one Id parses, the numeric one goes first; if neither does, or both give the same number as with "7" and "007", an ordinal text comparison decides. That keeps the order consistent across mixed Ids, and a null Id simply fails to parse and passes safely through the ordinal comparison.

Take three calls as an example. Id "9" is at 10:00 and lasts 45 seconds, Id "10" is at the same moment and lasts 0 seconds, and Id "11" has neither date nor duration set. The present default order is "10", "11", "9", purely from the text. Asking for date descending gives "10", "9", "11": the first two tie on date, 9 is below 10 as a number, the descending direction reverses that, and the undated call goes last.

With duration ascending the same calls come out as "10", "9", "11", that is 0 seconds, 45 seconds, then unknown. A bare comparison on CallTimeSpan would have put "11" at the front, because TimeSpan.MinValue lies below zero. With duration descending the result is "9", "10", "11", so the unknown call keeps its place at the end while the two known ones swap.

Some smaller points follow. An ordinal comparison promises only a sign and not a size, so I negate Math.Sign of the result instead of the raw integer. A SortField value outside the enum throws ArgumentOutOfRangeException when the comparison is requested, not halfway through a sort. Null entries are not supported, which matches what the comment on CompareTo already demands, and the new summary says so. CallDate is compared as stored; it is probably local time, so two calls within a repeated clock hour in autumn could appear swapped, and I accept that here.

Tests should pin down the example above in all four combinations of field and direction, since together they cover the unset rule, the zero duration and the numeric tie-break. Further cases worth having are "7" against "007", a numeric Id against a non-numeric one, and two unset calls, which should order by Id and reverse with the direction. A last test should sort Ids "9" and "10" without arguments and still expect "10" first, because the default order is the promise most easily broken later. I also extend the comments on the class and on CompareTo so that a reader who meets the text order is pointed to the alternative.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace GarroVik
 {
     /// <summary>
     /// 通话记录的model
+    /// The default order is by Id as text; GetComparison gives the orders by date and by duration.
     /// </summary>
     public class CallInfo : IComparable<CallInfo>, IEquatable<CallInfo>
     {
@@ -13,15 +15,17 @@
             Name = string.Empty;
             PhoneNumber = string.Empty;
             CallShowDate = string.Empty;
+            // MinValue marks a date or duration that was never set, see HasCallDate and
+            // HasCallTimeSpan; Convert always overwrites the duration.
             CallDate = DateTime.MinValue;
-            // MinValue marks a duration that was never set; Convert always overwrites it.
             CallTimeSpan = System.TimeSpan.MinValue;
         }
 
 
         /// <summary>
         /// Orders by Id as text with culture-sensitive string comparison, so "10" sorts before "9";
-        /// other must not be null.
+        /// other must not be null. Use GetComparison to sort by date or duration, where ties are
+        /// broken by the Id as a number.
         /// </summary>
         public int CompareTo(CallInfo other)
         {
@@ -102,12 +106,29 @@
         /// </summary>
         public DateTime CallDate { get; set; }
 
+        /// <summary>
+        /// 获取是否已设置时间
+        /// </summary>
+        public bool HasCallDate
+        {
+            get { return CallDate != DateTime.MinValue; }
+        }
+
 
         /// <summary>
         /// 获取或设置通话时长
         /// </summary>
         public TimeSpan CallTimeSpan { get; set; }
 
+        /// <summary>
+        /// 获取是否已设置通话时长
+        /// </summary>
+        public bool HasCallTimeSpan
+        {
+            // A zero duration is a known one; only MinValue means unset.
+            get { return CallTimeSpan != TimeSpan.MinValue; }
+        }
+
 
         /// <summary>
         /// 获取或设置呼叫的方式
@@ -120,6 +141,82 @@
         /// 获取或设置进行联系的联系人
         /// </summary>
         public PhoneContact PhoneContact { get; set; }
+
+
+        #region 排序
+
+        /// <summary>
+        /// 通话记录的排序字段
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>
+            /// 时间
+            /// </summary>
+            Date,
+
+            /// <summary>
+            /// 通话时长
+            /// </summary>
+            Duration
+        }
+
+        /// <summary>
+        /// Gets a comparison that orders calls by the given field. Calls without a value for it come
+        /// last in both directions, and ties are broken by Id; the calls must not be null.
+        /// </summary>
+        public static Comparison<CallInfo> GetComparison(SortField field, bool descending)
+        {
+            switch (field)
+            {
+                case SortField.Date:
+                    return (x, y) => CompareByField(x, y, x.HasCallDate, y.HasCallDate,
+                        x.CallDate.CompareTo(y.CallDate), descending);
+                case SortField.Duration:
+                    return (x, y) => CompareByField(x, y, x.HasCallTimeSpan, y.HasCallTimeSpan,
+                        x.CallTimeSpan.CompareTo(y.CallTimeSpan), descending);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        private static int CompareByField(CallInfo x, CallInfo y, bool xHasValue, bool yHasValue,
+            int result, bool descending)
+        {
+            // Decided before the direction is applied, so unset values stay at the end.
+            if (xHasValue != yHasValue)
+            {
+                return xHasValue ? -1 : 1;
+            }
+            if (result == 0)
+            {
+                result = CompareIdByNumber(x.Id, y.Id);
+            }
+            return descending ? -Math.Sign(result) : result;
+        }
+
+        /// <summary>
+        /// Compares two Ids as numbers, so "9" sorts before "10"; Ids that are not numbers come after
+        /// those that are and compare as text.
+        /// </summary>
+        private static int CompareIdByNumber(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion
 
 
         #region 字段
